Holding a double arrow on the level picker is hard to control. The five-level jumps race off almost instantly and then get slower the longer the press lasts, which is backwards for reaching a distant level. Make the hold start at a readable pace and speed up to a steady limit. It should stop by itself when no further level is available in that direction, and when the menu is being left. Letting go after a hold should leave the player on the level shown, not one step beyond. Short taps must keep moving one level.

The repeat loop behind a held double arrow is driven by two numbers, `latestChange` and `ChangeLevelHoldTime`. Both start at 0. On the first pass they are equal, so `ChangeLevelHoldTime` becomes 1, `latestChange` becomes 30, and the loop waits 30 ms. On the second pass 1 is not 30, so the counter goes back to 0 and the wait is 60 ms. From then on every pass adds another 30 ms. The branch that checks for 4 or more is never reached from that start.

So the rhythm is the reverse of what a player expects. Going by the nominal waits, jumps land at 0, 30, 90, 180 and 300 ms, which is twenty-five levels in under a third of a second, before anyone can react. The twentieth jump lands only at 5700 ms, and the one after it is another 600 ms away. The start overshoots nearby levels and the tail drags on the way to distant ones.

I want the wait to begin long and shrink to a floor. I pick 400 ms for the first wait, 40 ms less after each jump, and never below 80 ms. The waits are then 400, 360, 320 and so on down to 120, followed by a constant 80. The second jump comes at 400 ms, the ninth at 2080 ms and the twentieth at 2960 ms. The player gets time to read the first few stops, and a long trip still finishes sooner than it does today.

The other obvious lever is the jump size: keep a fixed wait and let five grow to ten or twenty. I decide against it. The header comment describes the hold as five levels per step, and a constant step keeps the stops predictable, so a player can judge how many more jumps are needed. Changing only the wait keeps that promise and confines the tuning to three named numbers beside the field that holds the current wait.

I keep `ChangeLevelHoldTime` and give it one clear meaning, the milliseconds before the next jump. It is set to the starting wait each time the loop begins, so the reset to zero after the loop is no longer needed. The local `latestChange` goes away, because a single value that shrinks through `Math.Max` says everything the pair was trying to say.

The second gap is at the ends of the range. `DecrementLevel` clamps at 1 and `IncrementLevel` clamps at the lower of one past the completed level and the unlock count, but neither tells its caller that nothing moved. The loop therefore keeps calling `setUpCharacters` with the same index until the finger lifts. With a faster steady pace that would be repeated work every 80 ms for no visible result.

Take the example in the increment comment: 7 completed, current level 5, unlock count 6. Today the first jump gives 6, and every later pass computes 6 again and sets up the same characters. With the two methods returning whether the level changed, the first jump gives 6 and reports a change, the pass after the 400 ms wait gives 6 and reports none, and the loop ends. Going left from 3, the first jump gives 1 and the next pass stops.

I considered comparing `currentLevel` before and after inside the loop instead of returning a value. That works, but the methods own the clamping, so they are the better place to say whether it took effect. The tap handlers simply ignore the result. I also leave the `setUpCharacters` call unconditional in both methods, so a tap at either end does exactly what it does now.

Then there is the release. Both double-arrow tap handlers step one level unconditionally, and a long press that ends on the button probably raises a tap as well. Suppose the player starts at level 1 with plenty unlocked and lets go half a second into the loop. Today that is six jumps, to level 31, and such a tap would make it 32. With the new pace it is two jumps, to level 11, and the number on screen should be the one that stays.

To get that I need to know whether the current press has turned into a hold. A flag, `holdLoopStarted`, is cleared when either double arrow is pressed and set when the loop begins. The tap handlers return early when it is set. `isHolding` cannot serve here, because a touch end clears it and I do not want to depend on whether the tap or the touch end arrives first. Since the new flag is cleared only by the next press, either order gives the same answer.

The longer first wait makes an old weakness matter more. The loop looks at `isHolding` only after each wait, so releasing and pressing again within that wait would let the old loop carry on, possibly in the wrong direction, as both arrows share the flag. A 30 ms window is easy to miss; a 400 ms one is not. Requiring `holdLoopStarted` in the loop condition as well closes it: the new press clears it, the old loop wakes within 400 ms and leaves, and a new loop needs a full second of holding first.

The same flag guards the entry. The hold timers are probably created per press, so one surviving from a quick earlier press could pass its one-second check during a later, longer one. Two loops would then jump side by side and both shrink the shared wait. Returning at once when the flag is already set means one press runs at most one loop.

Leaving the menu is the last case. `RemoveBtnFunction` unhooks the button handlers but leaves `isHolding` alone, so with a second finger on Play or Close a held arrow could keep changing characters while the menu slides away. Clearing `isHolding` there makes the loop finish at its next check. A jump cannot follow, because the condition is read straight after the wait.

Tests should pin the sequence of waits, including that it settles at 80 and starts again at 400 on the next hold. They should cover stopping at level 1 and at the upper bound after one unchanged pass, a short press still moving exactly one level, and a hold followed by a tap event moving none. A release and opposite press within the first wait should produce no further jump from the first direction. The three numbers are a matter of feel, so they still deserve a try on a device.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an arcade level, starting from the save's current level and showing the
  * characters for the chosen one. The single and double arrows step one level per tap. Holding a
- * double arrow for a second starts a loop that jumps five levels per step until the touch ends.
+ * double arrow for a second starts a loop that jumps five levels per step, slowly at first and
+ * then faster, until the touch ends or the range runs out. Releasing such a hold is not a tap.
  * Play starts the arcade game and slides the menu out, while Close reselects the last character
  * and pops the menu. Both paths unhook the button handlers as they leave.
  */
@@ -52,7 +53,26 @@
 		private readonly List<object> fadeObjects = new List<object>();
 		private DateTimeOffset holdStartTime;
 		private TimeSpan HoldTime;
+		/// <summary>
+		/// Levels moved by each jump while a double arrow is held.
+		/// </summary>
+		private const int HoldJumpLevels = 5;
+		/// <summary>
+		/// Waits between jumps, in milliseconds. The first wait is the longest, and each jump
+		/// shortens the next one by the step until the minimum is reached.
+		/// </summary>
+		private const int HoldJumpWaitStart = 400;
+		private const int HoldJumpWaitStep = 40;
+		private const int HoldJumpWaitMin = 80;
+		/// <summary>
+		/// Milliseconds the repeat loop waits before its next jump.
+		/// </summary>
 		private int ChangeLevelHoldTime;
+		/// <summary>
+		/// True once the latest press on a double arrow has started the repeat loop. Only the next
+		/// press clears it, so the tap that may come with the release can still see it.
+		/// </summary>
+		private bool holdLoopStarted;
 		/// <summary>
 		/// Both double arrows share this flag. A touch end on this menu clears it, which stops both
 		/// the pending hold timer and the repeat loop.
@@ -97,16 +117,30 @@
 
 		private void BtnRigthDouble_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			// The hold has already moved the level, so its release must not step once more.
+			if (holdLoopStarted)
+			{
+				return;
+			}
+
 			IncrementLevel();
 		}
 
 		private void BtnLeftDouble_TouchTap(object sender, TouchEventArgs touchEvent)
 		{
+			// Same as the right arrow: the release of a hold is not a tap.
+			if (holdLoopStarted)
+			{
+				return;
+			}
+
 			DecrementLevel();
 		}
 
 		private void BtnRigthDouble_TouchBegin(object sender, TouchEventArgs touchEvent)
 		{
+			// Every press counts as a tap until its repeat loop starts.
+			holdLoopStarted = false;
 			isHolding = true;
 
 			// start hold
@@ -152,6 +186,8 @@
 
 		private void BtnLeftDouble_TouchBegin(object sender, TouchEventArgs touchEvent)
 		{
+			// Every press counts as a tap until its repeat loop starts.
+			holdLoopStarted = false;
 			isHolding = true;
 
 			// start hold
@@ -192,54 +228,69 @@
 
 		async void StartHoldingLevelChange(bool isIncreasing)
 		{
-			// Traced from ChangeLevelHoldTime 0: the first pass moves five levels, sets it to 1
-			// and waits 30 ms. The second finds 1 not equal to 30, resets it to 0 and waits 60 ms.
-			// Later passes wait 90, 120 and so on, so the jumps slow down the longer the press
-			// lasts.
-			var latestChange = ChangeLevelHoldTime;
-			while (isHolding)
-			{
+			// A timer left from an earlier short press may also pass its one-second check during
+			// this press. Only the first one to arrive runs the loop.
+			if (holdLoopStarted)
+			{
+				return;
+			}
+
+			holdLoopStarted = true;
+			ChangeLevelHoldTime = HoldJumpWaitStart;
+
+			// The waits run 400, 360, 320 ms and so on down to 80, so the jumps speed up the
+			// longer the press lasts. Both flags are only rechecked after each wait: a release
+			// clears isHolding, and a new press clears holdLoopStarted. No wait is as long as the
+			// second a new hold needs, so the old loop is gone before another one starts.
+			while (isHolding && holdLoopStarted)
+			{
+				bool levelChanged;
 				if (isIncreasing)
 				{
-					IncrementLevel(5);
+					levelChanged = IncrementLevel(HoldJumpLevels);
 				}
 				else
 				{
-					DecrementLevel(5);
+					levelChanged = DecrementLevel(HoldJumpLevels);
 				}
 
-				ChangeLevelHoldTime = ChangeLevelHoldTime == latestChange ? ++ChangeLevelHoldTime : 0;
-
-				if (ChangeLevelHoldTime >= 4)
+				// Nothing moved, so the end of the range is reached and the hold has no more to do.
+				if (!levelChanged)
 				{
-					latestChange = (int)(latestChange + 3f);
+					break;
 				}
 
-				latestChange = (int)(latestChange + 30f);
-				// isHolding is only rechecked after each wait, so a release ends the loop at the
-				// next check.
-				await Task.Delay(latestChange);
-			}
-
-			// Reset so the next hold starts from zero.
-			ChangeLevelHoldTime = 0;
-		}
-
-		private void DecrementLevel(int amount = 1)
-		{
+				await Task.Delay(ChangeLevelHoldTime);
+
+				ChangeLevelHoldTime = Math.Max(HoldJumpWaitMin, ChangeLevelHoldTime - HoldJumpWaitStep);
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the current level changed.
+		/// </summary>
+		private bool DecrementLevel(int amount = 1)
+		{
+			int previousLevel = currentLevel;
 			// Clamped at level 1, so from level 3 a five-level step gives 1.
 			currentLevel = Math.Max(1, currentLevel - amount);
 			setUpCharacters(currentLevel - 1);
-		}
-
-		private void IncrementLevel(int amount = 1)
-		{
+			return currentLevel != previousLevel;
+		}
+
+		/// <summary>
+		/// Returns whether the current level changed.
+		/// </summary>
+		private bool IncrementLevel(int amount = 1)
+		{
+			int previousLevel = currentLevel;
 			// The upper bound is the lower of one past the completed level and the arcade unlock
 			// count. With 7 completed, current 5 and a step of 5, the first Min gives 8, and an
 			// unlock count of 6 then cuts it to 6.
 			currentLevel = Math.Min(playerSave.CurrentMode.CompletedLevel + 1, currentLevel + amount);
 			currentLevel = Math.Min((int)GameLogicForPresentation.Instance.GetArcadeUnlockLevels(), currentLevel);
 			setUpCharacters(currentLevel - 1);
+			return currentLevel != previousLevel;
 		}
 
 		private void BtnPlay_TouchTap(object sender, TouchEventArgs touchEvent)
@@ -346,6 +397,10 @@
 
 		private void RemoveBtnFunction()
 		{
+			// An arrow may still be held by another finger. End that hold so the level and its
+			// characters stay put while the menu leaves.
+			isHolding = false;
+
 			btnLeft.TouchTap -= this.BtnLeft_TouchTap;
 			btnRight.TouchTap -= this.BtnRigth_TouchTap;
 
